When several cameras are dropped together on the map, their video tiles land almost on top of each other, each only 10 pixels right of and below the previous one. The operator then has to drag them apart by hand before anything can be watched.

Holding Shift during the drop should lay the tiles side by side from the drop point, continuing on a new row at the left edge when the screen width is used up, and from the top-left corner when no further row fits below. This covers tiles already open and newly opened ones. A drop without Shift must behave exactly as today.

The need comes from the placement arithmetic for cameras dropped on the map. Every item of one drop starts from the same mouse position, is clamped to the screen, and then gets nOffsetX added to both coordinates. The comment on that variable says it grows by 10 for each placed item. The result is a diagonal cascade in which each tile covers nearly all of the one before it.

With a 1920x1080 screen, 320x240 tiles and a drop at (1000, 300), four cameras land today at (1000, 300), (1010, 310), (1020, 320) and (1030, 330). Only a 10-pixel strip along the top and left of the first three stays uncovered. That keeps the tiles reachable with the mouse, but it is no use to someone who dropped four cameras because they want to watch four cameras.

The cascade is still a reasonable default for a quick drop, and operators probably rely on the tiles staying close to the point they chose. So I do not want to replace it. I want a second arrangement that the operator asks for at the moment of the drop, and a modifier key is the natural way to ask. DragEventArgs already carries the key state for the event, so nothing new has to be stored, configured or passed in from outside.

I choose Shift rather than Ctrl. Ctrl conventionally means copy in a drag, and it is often still held down from selecting several entries in a list, so using it would trigger the new arrangement by accident. In KeyState the Shift key is the bit with value 4. I read it once before the loop, so that one drop cannot be half cascaded and half laid out if the operator lets go of the key while the tiles are being placed.

A public setting on the control would be the other obvious route. It would need a place in some dialog and a stored value, and it would force one choice on all drops. The same operator may want a loose pile for two cameras and a clean row for eight, so a choice made per drop fits better. Other code creates XScreen with its parameterless constructor, and that stays enough.

The arithmetic exists twice: once for a camera that already has a tile, which is only moved, and once for a free tile that is claimed for a new camera. A single drop can mix both kinds. If each branch did its own row keeping, a moved tile and a new tile could end up in the same spot. I therefore put the position calculation in one private method, GetDropTileRect, and both branches call it with the same running state.

That state is small: the rectangle placed last and the lowest bottom edge of the current row. The first tile of a side-by-side drop takes the clamped drop point, which is what it gets today, since its offset is zero. Each later tile starts to the right of the previous one with a gap of 4 pixels and the same top. An empty previous rectangle is what marks the first tile.

When the right edge would pass the screen width, the tile moves to X = 1 and to 4 pixels below the row's bottom edge. I wrap to the left edge and not to the drop point's X, because a drop near the right side would otherwise produce a single column and waste the rest of the screen. In the example above, the four cameras land with Shift at (1000, 300), (1324, 300), (1, 544) and (325, 544). The third would have started at 1648 and ended at 1968, which is beyond 1920.

The drop at (1800, 5) is instructive as well. Clamping gives X = 1599, and because the offset is added after clamping, the third tile lands today at (1619, 25) with its right edge at 1939, slightly outside the screen. With Shift, the second tile goes to (1, 249) and the third to (325, 249), both fully inside. I leave the overshoot of the plain cascade alone, since a drop without the key has to give the same rectangles as before.

Tiles need not share one size: a moved tile keeps its own width and height, and a claimed one may be scaled by its ratio. The row's bottom therefore has to be the maximum over its tiles and not the bottom of the last one, or the next row would cut into a taller neighbour. The same fact means a tall tile can fit in the width and still hang out below, so the bottom check applies to every later tile and not only to those that wrapped.

When a tile does not fit below, I send it to (1, 1) and reset the row's bottom. For a drop at (100, 900) the first tile is clamped to Y = 839, and five tiles fit in that row. The sixth would wrap to Y = 1083, which is off the screen, so it goes to the top-left corner instead. From then on the rows may meet tiles placed earlier in the same drop if the drop is large. Avoiding that entirely would mean measuring all tiles in advance and shifting the whole block away from the drop point, which seems too much for this option.

For the default path the new method performs the same comparisons in the same order as the present lines: the two checks against 2, the two checks against ScreenSize, then the offset on both axes. The method only computes a rectangle. SetTileRect and the map position update remain in the branches and still run after the rectangle is known. A single camera dropped with Shift gets the same rectangle as without it.

Some comments have to move with the behaviour. The note on nOffsetX claims that cameras dropped together always cascade, which is no longer true with the key held, and the worked example for clamping belongs beside the arithmetic in its new home. The file header and the summary of XScreen_DragDrop should mention the key too, because nothing else near the handler would tell a maintainer that it has a meaning.

A test should pin down the plain drop first: the coordinates (1599, 5), (1609, 15) and (1619, 25) for three tiles dropped at (1800, 5). With Shift it should cover the wrap to a new row, the restart at (1, 1) from the low drop, a row with one taller tile followed by a wrap, and a mixed drop of an open and a new camera. Since the method depends only on its arguments and the screen size, the geometry can be checked without a real drag. Whether the drag source delivers the Shift state unchanged still has to be checked by hand.

@@ -3,7 +3,8 @@
  * XScreen_DragOver decides the drop effect from the dragged RequestObj. XScreen_DragDrop then
  * extracts the same RequestObj again and routes it to one of four places: a map tile under the
  * cursor, the video tile under the cursor, tiles placed on the map in map and panorama modes, or a
- * layout change. Both handlers unwrap the drag payload the same way, reaching through nested
+ * layout change. Holding Shift while dropping several cameras on the map lays their tiles side by
+ * side instead of cascading them. Both handlers unwrap the drag payload the same way, reaching through nested
  * non-public innerData fields when the data is held in a WPF data object. Each menu handler acts
  * on the tile that m_TileCenter reports as selected and does nothing unless that tile is a plain
  * Tile.
@@ -30,12 +31,23 @@
         #region 우클릭 메뉴
 
         /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Shift key is held.
+        /// </summary>
+        private const int DROP_KEYSTATE_SHIFT = 4;
+
+        /// <summary>
+        /// Space in pixels between tiles that are laid side by side by one drop.
+        /// </summary>
+        private const int DROP_TILE_GAP = 4;
+
+        /// <summary>
         /// Drops are routed in two stages. In the first stage, outside map and panorama
         /// camera-change modes or while in setup mode, a drop on a MapTile is handed to that map
         /// control and the method returns. PANORAMA_GETCAM requests are the exception and fall
         /// through. In the second stage the request is extracted again and acted on by the type of
         /// its first data item: MediaReq items open or place video tiles, a Layout applies that
-        /// layout, and anything else is only logged.
+        /// layout, and anything else is only logged. When several cameras are placed on the map,
+        /// their tiles cascade from the drop point, or lie side by side if Shift is held.
         /// </summary>
         private void XScreen_DragDrop(Object sender, DragEventArgs e)
         {
@@ -265,10 +277,17 @@
                         pArray = m_TileCenter.TileList.ToArray();
                     }
 
-                    // nOffsetX grows by 10 for each placed item and is added to both X and Y.
-                    // Several cameras dropped together therefore cascade diagonally instead of
+                    // nOffsetX grows by 10 for each placed item. Without Shift it is added to both
+                    // X and Y, so several cameras dropped together cascade diagonally instead of
                     // stacking exactly.
                     int nOffsetX = 0;
+
+                    // With Shift held the tiles are laid side by side instead. The key is read once
+                    // so that all items of one drop are arranged the same way. rtPrev and nRowBottom
+                    // are shared by moved and newly opened tiles, which may be mixed in one drop.
+                    bool bSideBySide = (e.KeyState & DROP_KEYSTATE_SHIFT) == DROP_KEYSTATE_SHIFT;
+                    Rectangle rtPrev = Rectangle.Empty;
+                    int nRowBottom = 0;
                     foreach (MediaReq media in newList)
                     {
                         // A camera already shown in a tile is only moved to the drop point, and no
@@ -286,20 +305,9 @@
                             rtTile.X = pt.X;
                             rtTile.Y = pt.Y;
 
-                            // Clamping keeps the tile inside ScreenSize with a 1-pixel margin.
-                            // With a 1920x1080 screen, a 320x240 tile and a drop at (1800, 5), X
-                            // becomes 1920-320-1 = 1599 and Y stays 5. The offset is added after
-                            // clamping, so the third item of the same drop lands at (1619, 25).
-                            if (rtTile.X < 2) rtTile.X = 1;
-                            if (rtTile.Y < 2) rtTile.Y = 1;
-
-                            if (rtTile.X + rtTile.Width > m_TileCenter.ScreenSize.Width)
-                                rtTile.X = m_TileCenter.ScreenSize.Width - rtTile.Width - 1;
-                            if (rtTile.Y + rtTile.Height > m_TileCenter.ScreenSize.Height)
-                                rtTile.Y = m_TileCenter.ScreenSize.Height - rtTile.Height - 1;
-
-                            rtTile.X = rtTile.X + nOffsetX;
-                            rtTile.Y = rtTile.Y + nOffsetX;
+                            // The drop point is clamped to the screen and then cascaded or laid
+                            // next to the previous tile of this drop.
+                            rtTile = GetDropTileRect(rtTile, bSideBySide, nOffsetX, ref rtPrev, ref nRowBottom);
 
                             destTile.SetTileRect(rtTile, m_TileCenter.ScreenSize);
                             // The tile's position on the map is recalculated from the rectangle
@@ -338,18 +346,9 @@
                                     rtTile.Height = m_TileCenter.BaseSizeTileInMap.Height * INI_VALUE.TILE_DEFAULT_SIZE_ON_MAP;
                                 }
 
-                                // The same clamping and cascading offset are applied as for a tile
-                                // that already shows the camera.
-                                if (rtTile.X < 2) rtTile.X = 1;
-                                if (rtTile.Y < 2) rtTile.Y = 1;
-
-                                if (rtTile.X + rtTile.Width > m_TileCenter.ScreenSize.Width)
-                                    rtTile.X = m_TileCenter.ScreenSize.Width - rtTile.Width - 1;
-                                if (rtTile.Y + rtTile.Height > m_TileCenter.ScreenSize.Height)
-                                    rtTile.Y = m_TileCenter.ScreenSize.Height - rtTile.Height - 1;
-
-                                rtTile.X = rtTile.X + nOffsetX;
-                                rtTile.Y = rtTile.Y + nOffsetX;
+                                // The position follows the same rules as for a tile that already
+                                // shows the camera.
+                                rtTile = GetDropTileRect(rtTile, bSideBySide, nOffsetX, ref rtPrev, ref nRowBottom);
 
                                 tile.SetTileRect(rtTile, m_TileCenter.ScreenSize);
                                 Set3DPointByTileRectInMap((Tile)tile);
@@ -393,6 +392,65 @@
         }
 
         /// <summary>
+        /// Returns the rectangle for the next tile placed on the map by one drop. rtTile holds the
+        /// drop point and the size of the tile, and the size is never changed. Without
+        /// bSideBySide the tile cascades by nOffset. With it, the tile goes to the right of
+        /// rtPrev, then to a new row at the left edge, and then to the top-left corner when no
+        /// further row fits. rtPrev must be empty for the first tile of a drop; rtPrev and
+        /// nRowBottom are updated only for side-by-side placement.
+        /// </summary>
+        private Rectangle GetDropTileRect(Rectangle rtTile, bool bSideBySide, int nOffset, ref Rectangle rtPrev, ref int nRowBottom)
+        {
+            if (!bSideBySide || rtPrev.IsEmpty)
+            {
+                // Clamping keeps the tile inside ScreenSize with a 1-pixel margin. With a
+                // 1920x1080 screen, a 320x240 tile and a drop at (1800, 5), X becomes
+                // 1920-320-1 = 1599 and Y stays 5.
+                if (rtTile.X < 2) rtTile.X = 1;
+                if (rtTile.Y < 2) rtTile.Y = 1;
+
+                if (rtTile.X + rtTile.Width > m_TileCenter.ScreenSize.Width)
+                    rtTile.X = m_TileCenter.ScreenSize.Width - rtTile.Width - 1;
+                if (rtTile.Y + rtTile.Height > m_TileCenter.ScreenSize.Height)
+                    rtTile.Y = m_TileCenter.ScreenSize.Height - rtTile.Height - 1;
+            }
+
+            if (!bSideBySide)
+            {
+                // The offset is added after clamping, so the third item of the drop above lands
+                // at (1619, 25).
+                rtTile.X = rtTile.X + nOffset;
+                rtTile.Y = rtTile.Y + nOffset;
+                return rtTile;
+            }
+
+            if (!rtPrev.IsEmpty)
+            {
+                rtTile.X = rtPrev.Right + DROP_TILE_GAP;
+                rtTile.Y = rtPrev.Y;
+
+                // The row is full, so the tile starts a new one below the tallest tile so far.
+                if (rtTile.X + rtTile.Width > m_TileCenter.ScreenSize.Width)
+                {
+                    rtTile.X = 1;
+                    rtTile.Y = nRowBottom + DROP_TILE_GAP;
+                }
+
+                // Tiles can differ in height, so this is checked even when no new row was started.
+                if (rtTile.Y + rtTile.Height > m_TileCenter.ScreenSize.Height)
+                {
+                    rtTile.X = 1;
+                    rtTile.Y = 1;
+                    nRowBottom = 0;
+                }
+            }
+
+            nRowBottom = Math.Max(nRowBottom, rtTile.Bottom);
+            rtPrev = rtTile;
+            return rtTile;
+        }
+
+        /// <summary>
         /// Sets the drag effect each time the drag moves over the control. Payloads that are
         /// neither a RequestObj nor a List&lt;object&gt; are refused. An accepted request must
         /// target this viewer type, and a layout request must carry this control's screen ID. Over
